The click handler for the rotating main menu identifies each wedge by a bare number, so a reader has to remember that 1 is explore and 5 is friends. The steps that open a menu are written out three times. The first-use connection steps are written twice, each time behind a pair of flag checks that only works in one order. Make the handler refer to wedges by name, and state each of those sequences once, so that adjusting one wedge cannot leave another behind. Transitions, sounds, counters, console messages, connection actions and analytics values must stay exactly as they are.

The wedge index decides almost everything in this handler, yet it only ever appears as a literal. The second-tap condition tests `this_wedge_index <= 6`, then excludes 1 and 5; the explore branch tests 1, friends tests 5, create tests 6 and daily tests 7. Some of these carry a trailing comment such as `//friends` and others do not. The best key to the numbers is the chain that picks the analytics string, which is a strange place to have to look up what wedge 3 is.

The second problem is repetition. Opening a menu always means `transition_started(menu_to_go_to, 0)` followed by the drone sound for `menu_to_go_to - 1`. That pair stands in the second-tap block, again in the explore branch and again in the friends branch. If the sound offset or the transition argument ever changes, all three have to be found, and missing one gives a single wedge that sounds or moves differently from its neighbours.

The connection steps are repeated too. Explore and friends both save the `first_time_connected_to_GS` preference, set the matching flag on `SaveDataManager`, record an action index and call `start_GameSparks`. The only real difference is the action index, 1 for explore and 3 for friends. Explore also counts the press when the menu opens and prints a second message when it connects.

Both branches are fragile in the same way. They ask whether the flag is true, and then, in a separate `if`, whether it is false. Because the second block sets the flag to true, swapping the two would make a first press connect and also open the menu in the same click. A comment in the explore branch warns about this, while the friends branch has the same shape with no warning. I would rather have a structure where the order cannot go wrong than a comment asking people to respect it.

So I want three things that serve one purpose: names for the eight wedges, one method that opens the selected menu, and one method that either opens it or starts the connection. The second method calls the first, so the transition and sound pair exists in exactly one place. The early return after opening replaces the ordered pair of checks, and the two outcomes become exclusive by construction.

The connecting method has to tell its caller what happened, because explore does different things afterwards. A boolean is enough: true when the menu opened, false when the connection was started. Explore then calls `num_explore_button_pressed_add_one` on true and prints "EXPLORE PRESSED 2" on false, which keeps both in the same position relative to the other calls. Friends has nothing extra to do and ignores the result. Passing in a callback would be heavier than this needs.

For the names I choose private integer constants over an enum. `this_wedge_index` is a public `int` that `setup` computes as `menu_to_link - 2`, and `Create_Main_Menu` calls `setup(i + 2)` while it builds the wedges. An enum would force either a change of that public field's type or a cast at every comparison. Constants compare directly against the field, leave the public members alone and do not show up as serialized data on the component.

One of the comparisons is a range, not an equality. The second-tap block accepts anything up to 6, so `this_wedge_index <= WEDGE_CREATE` relies on create being the highest of the directly opened wedges, with daily above it. I keep the bound as it is and do not turn it into a "not daily" test, because that would also admit an index of 8 or more, which today is refused. A short comment beside the constants says that their values follow the menu order, so nobody treats them as arbitrary.

The analytics chain is tempting to turn into an array indexed by wedge. I leave it as a chain and only name the conditions. It starts from "empty", so any index outside 0 to 7 falls through safely, whereas an array would need its own bounds check to get the same result. The strings go to a service whose reports probably depend on them, so the less that part moves, the better.

In the return-to-root section, explore and shop each hide the likes display in their own `if`, with identical bodies. An index cannot be both 1 and 2, so joining the two with an or still hides the likes once for either wedge and never for the others. The create test after it only gains its name. The create and daily conditions at the root layer likewise keep their second-tap comparison and lose nothing but the literal.

Take an explore press with `this_wedge_index` 1, `menu_to_go_to` 3 and the flag already true. The present lines print "EXPLORE PRESSED", call `transition_started(3, 0)`, play drone sound 2 and add one to the explore counter; the false check then does nothing. Under the new lines the message prints, the connecting method opens the menu with the same 3 and 2, returns true, and the counter goes up by one. The calls and their order match.

Now take a friends press with index 5 and the flag false. Today the true check is skipped, the preference is saved as 1, the flag becomes true, the action index becomes 3 and the connection starts, with no transition. The new path skips opening, performs those four steps in the same order with 3 as its argument, and returns false. A further press finds the flag true and opens the menu. Explore on first use is the same with action 1, plus its second message after the connection call.

There is one theoretical difference. The present code reads the flag again after the transition and sound calls, so if either of them reset the flag to false, the connection block would then run in the same click. The new method returns before that could happen. I doubt that anything in the transition path clears a first-connection flag, but it is still worth checking in `Transition_Manager`. If it did, connecting straight after opening would hardly be intended.

A test should pin down the calls per wedge. For explore and friends it should cover the flag both ways: opening without connecting when true, connecting without opening when false, with action 1 or 3, and the explore counter moving only on opening. For the second-tap block it should check that 0, 2, 3, 4 and 6 open and that 7 does not. The analytics value for each index from 0 to 7, and "empty" for 8, would catch a constant given the wrong number, which is the likeliest slip in this kind of work.

@@ -22,6 +22,17 @@
 	public int previous_index;
     public int this_wedge_index;
 
+    // Wedge indices in menu order, as assigned by setup. The second-tap check in TaskOnClick relies
+    // on this order.
+    const int WEDGE_PLAY = 0;
+    const int WEDGE_EXPLORE = 1;
+    const int WEDGE_SHOP = 2;
+    const int WEDGE_SET_UP = 3;
+    const int WEDGE_ACHIEVEMENTS = 4;
+    const int WEDGE_FRIENDS = 5;
+    const int WEDGE_CREATE = 6;
+    const int WEDGE_DAILY = 7;
+
 
     CanvasGroup this_group_canvas;
 
@@ -40,6 +51,31 @@
         // Menu numbers are offset by two from wedge indices, e.g. menu_to_link 3 gives wedge 1
         // (explore); TaskOnClick adds the 2 back.
         this_wedge_index = menu_to_link - 2;
+    }
+
+    // Moves to the menu in menu_to_go_to and plays its drone sound.
+    void open_selected_menu()
+    {
+        Transition_Manager.Instance.transition_started(menu_to_go_to, 0);
+        AUDIO_UI_play_controller.Instance.play_submenu_drone_sound_sound((menu_to_go_to - 1), true);
+    }
+
+    // For wedges that need GameSparks. Opens the selected menu and returns true, or, on first use,
+    // only starts the connection and returns false. The action index tells GameSparksManager what
+    // to do once the connection starts.
+    bool open_menu_or_connect(int connecting_action_index)
+    {
+        if (SaveDataManager.first_time_connected_to_GS == true)
+        {
+            open_selected_menu();
+            return true;
+        }
+
+        PlayerPrefs.SetInt("first_time_connected_to_GS", 1);
+        SaveDataManager.first_time_connected_to_GS = true;
+        GameSparksManager.first_time_connecting_action_index = connecting_action_index;
+        GameSparksManager.Instance.start_GameSparks();
+        return false;
     }
 
     public void TaskOnClick()
@@ -64,62 +100,36 @@
 
                 // A second tap opens wedges 0, 2, 3, 4 and 6 directly. Wedges 1 and 5 open on any
                 // tap, in their own blocks below, and wedge 7 is handled in the daily block.
-                if (previous_index == Create_Main_Menu.index_to_rotate_to && this_wedge_index <= 6 && this_wedge_index != 1 && this_wedge_index != 5)
-                {
-                    Transition_Manager.Instance.transition_started(menu_to_go_to, 0);
-                    AUDIO_UI_play_controller.Instance.play_submenu_drone_sound_sound((menu_to_go_to - 1), true);
-                }
-
-
-                if (this_wedge_index == 1)
+                if (previous_index == Create_Main_Menu.index_to_rotate_to && this_wedge_index <= WEDGE_CREATE && this_wedge_index != WEDGE_EXPLORE && this_wedge_index != WEDGE_FRIENDS)
+                {
+                    open_selected_menu();
+                }
+
+
+                if (this_wedge_index == WEDGE_EXPLORE)
                 {
                     print("EXPLORE PRESSED");
-                    // The true check must come before the false check below. Otherwise a first
-                    // press would set the flag and then also transition in the same click.
-                    if (SaveDataManager.first_time_connected_to_GS == true)
-                    {
-                        Transition_Manager.Instance.transition_started(menu_to_go_to, 0);
-                        AUDIO_UI_play_controller.Instance.play_submenu_drone_sound_sound((menu_to_go_to - 1), true);
+                    // Only presses that open the menu are counted, not the one that connects.
+                    if (open_menu_or_connect(1))
+                    {
                         SaveDataManager.Instance.num_explore_button_pressed_add_one();
                     }
-
-
-                    if (SaveDataManager.first_time_connected_to_GS == false)
-                    {
-                        PlayerPrefs.SetInt("first_time_connected_to_GS", 1);
-                        SaveDataManager.first_time_connected_to_GS = true;
-                        // Action index 1 here, and 3 for friends, tells GameSparksManager what to
-                        // do once the connection starts.
-                        GameSparksManager.first_time_connecting_action_index = 1;
-                        GameSparksManager.Instance.start_GameSparks();
-
+                    else
+                    {
                         print("EXPLORE PRESSED 2");
                     }
                 }
 
 
-                if (this_wedge_index == 5)//friends
-                {
-                    if (SaveDataManager.first_time_connected_to_GS == true)
-                    {
-                        Transition_Manager.Instance.transition_started(menu_to_go_to, 0);
-                        AUDIO_UI_play_controller.Instance.play_submenu_drone_sound_sound((menu_to_go_to - 1), true);
-                    }
-
-
-                    if (SaveDataManager.first_time_connected_to_GS == false)
-                    {
-                        PlayerPrefs.SetInt("first_time_connected_to_GS", 1);
-                        SaveDataManager.first_time_connected_to_GS = true;
-                        GameSparksManager.first_time_connecting_action_index = 3;
-                        GameSparksManager.Instance.start_GameSparks();
-                    }
+                if (this_wedge_index == WEDGE_FRIENDS)
+                {
+                    open_menu_or_connect(3);
                 }
 
 
                 // Create leaves the menu for play, so the coin display is hidden and the
                 // background drone is set to the game volume.
-                if (this_wedge_index == 6 && previous_index == Create_Main_Menu.index_to_rotate_to)//create
+                if (this_wedge_index == WEDGE_CREATE && previous_index == Create_Main_Menu.index_to_rotate_to)
                 {
                     SaveDataManager.Instance.num_create_button_pressed_add_one();
                     currency_alpha.Instance.hide_currency_coins();
@@ -130,35 +140,35 @@
                 // Indices outside 0 to 7 are sent as "empty". The event also fires on a first tap
                 // that only rotates the menu.
                 string menu_button_pressed = "empty";
-                if (this_wedge_index == 0)
+                if (this_wedge_index == WEDGE_PLAY)
                 {
                     menu_button_pressed = "play";
                 }
-                if (this_wedge_index == 1)
+                if (this_wedge_index == WEDGE_EXPLORE)
                 {
                     menu_button_pressed = "explore";
                 }
-                if (this_wedge_index == 2)
+                if (this_wedge_index == WEDGE_SHOP)
                 {
                     menu_button_pressed = "shop";
                 }
-                if (this_wedge_index == 3)
+                if (this_wedge_index == WEDGE_SET_UP)
                 {
                     menu_button_pressed = "set up";
                 }
-                if (this_wedge_index == 4)
+                if (this_wedge_index == WEDGE_ACHIEVEMENTS)
                 {
                     menu_button_pressed = "achievements";
                 }
-                if (this_wedge_index == 5)
+                if (this_wedge_index == WEDGE_FRIENDS)
                 {
                     menu_button_pressed = "friends";
                 }
-                if (this_wedge_index == 6)
+                if (this_wedge_index == WEDGE_CREATE)
                 {
                     menu_button_pressed = "create";
                 }
-                if (this_wedge_index == 7)
+                if (this_wedge_index == WEDGE_DAILY)
                 {
                     menu_button_pressed = "daily";
                 }
@@ -176,7 +186,7 @@
             {
                 // Uses the previous_index recorded in the block above, so the daily wedge also
                 // needs a second tap.
-                if (this_wedge_index == 7 && previous_index == Create_Main_Menu.index_to_rotate_to)//daily
+                if (this_wedge_index == WEDGE_DAILY && previous_index == Create_Main_Menu.index_to_rotate_to)
                 {
 
 
@@ -234,17 +244,13 @@
                     Create_Main_Menu.active_camera = 1;
                 }
 
-                if (this_wedge_index == 1)
+                if (this_wedge_index == WEDGE_EXPLORE || this_wedge_index == WEDGE_SHOP)
                 {
                     currency_alpha.Instance.hide_currency_likes();
                 }
-                if (this_wedge_index == 2)
-                {
-                    currency_alpha.Instance.hide_currency_likes();
-                }
-
-
-                if (this_wedge_index == 6)
+
+
+                if (this_wedge_index == WEDGE_CREATE)
                 {
 
 
